Get on the recent emails service always hands back every email the server answers with, so a caller that wants only the first few has to cut the array itself. Let callers cap how many emails Get returns and tell whether any were dropped. Without a cap, results must stay as they are.

Get returns the deserialized response as it arrives, and the count in the exit trace is simply the length of whatever array came back. Nothing on this side limits it. Items on Results has a protected setter, so a caller cannot put a shorter array back into the object and has to carry a separate copy around.

I put the cap on the service object as MaxItems. The known caller of Get builds the object with an initializer that sets Connector and then calls Get without arguments, so a settable property fits that style and leaves the call as it is. Sending a limit in the query would be the other route, but nothing here shows that the GET side understands one, so I cut the array after it arrives. The cost is that the full response still travels over the wire. The cutting has to live in Results because of the protected setter; the enclosing class cannot assign Items.

Silently shortened results would be misleading, so Results also gets a Truncated flag. It carries no DataMember attribute, and since the class is a DataContract, the flag stays out of the serialized form. The first items are kept in the order the server sent them. Zero is the default and means no limit, and a negative value behaves the same way because only a positive MaxItems triggers the cut. A missing data or results member stays null, as the null-conditional call and the null check on Items both let it through.

With 50 emails in the response, Get gives 50 today. With MaxItems at 10 it gives the first 10, Truncated is true, and the trace reports 10, because the cut happens before that line. With MaxItems at 50, or left at 0, all 50 come back and Truncated is false. A test should pin down the exact boundary, the preserved order, the default of 0 and a response without results.

@@ -24,6 +24,11 @@
         #endregion
 
         /// <summary>
+        /// Most items Get returns; 0 means no limit. Post ignores it and uses PostData.Limit.
+        /// </summary>
+        public int MaxItems { get; set; }
+
+        /// <summary>
         /// Items sit two levels deep here, under data and then results, while Post reads them one
         /// level deep.
         /// </summary>
@@ -38,6 +43,8 @@
             var data = Get<GetData>(OPERATION, Query);
             stopwatch.Stop();
             Log.Debug(string.Format("performance: {0} ms", stopwatch.ElapsedMilliseconds));
+            if (MaxItems > 0)
+                data?.Results?.Trim(MaxItems);
             // The null-conditional chain logs an empty count when any level is missing.
             Log.TraceExit(string.Format("count: {0}", data?.Results?.Items?.Length));
             return data;
@@ -91,7 +98,22 @@
             [DataMember(Name = "results")]
             public WRestResponseContracts.EmailProfileEx[] Items { get; protected set; }
 
+            /// <summary>
+            /// True when MaxItems cut items off; not part of the response.
+            /// </summary>
+            public bool Truncated { get; private set; }
+
             #endregion
+
+            internal void Trim(int maxItems)
+            {
+                if (Items == null || Items.Length <= maxItems)
+                    return;
+                var kept = new WRestResponseContracts.EmailProfileEx[maxItems];
+                System.Array.Copy(Items, kept, maxItems);
+                Items = kept;
+                Truncated = true;
+            }
         }
         #endregion
         #region [ PostData ]
